The HitBtc helpers can move a time by a number of candles, but code that loads a long history must still work out each request's bounds itself. We want the helpers to take a time range, an interval and a maximum number of candles, and give back the consecutive windows that cover the range, oldest first, cut off at its end. Month candles must not drift at month ends, and a maximum below one must be rejected. Candle lengths should be stated once. Moving a time keeps its results, except that enormous limits must no longer wrap around.

AddTime is the only thing here that knows how long a candle is, and it knows it as a chain of comparisons, each with its own arithmetic: 5 * limit minutes, 4 * limit hours, 7 * limit days. It answers one question, where a time lands after so many candles. Loading history needs the next question answered as well: which consecutive ranges cover a period when one request may only carry limit candles. Today each caller has to build that from AddTime by hand.

The REST class already advances an end time by passing it back into AddTime together with the current interval and limit, so the stepping pattern exists in the program. I leave that caller alone. Its signature and results stay valid, and whether it should move over to the new helper depends on how its request loop treats the bounds, which still has to be checked.

The new helper, SplitRange, takes a start, an end, the interval and the limit, and returns a list of start and end pairs. Each window begins where the previous one stops, and the last is cut at the requested end. I describe End as exclusive because neighbouring windows share that instant. If a request treats both bounds as inclusive, a candle opening exactly on the boundary can come back twice, and the caller has to drop one.

Take Hour4 with a limit of 250, from 1 January 2024 to 1 March 2024, both at midnight. AddTime from the start gives 11 February at 16:00, which is 1000 hours later, and that is all the present code offers. SplitRange returns two windows: 1 January to 11 February 16:00, then from there to 1 March. The second would naturally reach 24 March at 08:00, so it is capped, and it holds 110 candles rather than 250.

The obvious way to step is to move the previous boundary by limit each time, but that goes wrong for Month1. AddMonths shortens 31 January 2024 to 29 February, and stepping on from there gives 29 March and 29 April, so a range ending on 30 April gets a stray fourth window of one day. I therefore count every boundary from the original start: one, two and three months from 31 January give 29 February, 31 March and 30 April, which is exactly three windows.

Counting from the start means AddTime receives cumulative candle counts, which makes its integer products worth fixing. Fifteen-minute candles with a count of 150,000,000 need 2,250,000,000 minutes, more than an int can hold, so in the usual unchecked arithmetic the product turns negative and the time moves backwards, past the first representable date if it starts today. With the multiplication done in double, the same call lands around the year 6300. No sensible history reaches such counts, but the wraparound has no merit worth keeping.

For the lengths themselves I prefer a small table in minutes over the chain. Every fixed interval is a whole number of minutes, from 1 up to 10080 for a week, so one multiplication serves them all and the results match the hour and day calls. I considered storing TimeSpan values and multiplying ticks, but a week's ticks times a large limit can overflow a long silently, whereas AddMinutes throws when the result leaves the DateTime range, as AddHours and AddDays do now. Month1 stays out of the table because calendar months differ in length, and an interval missing from it still counts one minute per candle.

A limit of zero would never advance the window and the loop would not finish, and a negative one would walk away from the end, so both throw ArgumentOutOfRangeException. I build a list instead of yielding so that this exception appears at the call and not at the first enumeration. A start equal to or later than the end gives an empty list. The running product of limit and window number is checked, so an absurd range fails with an exception instead of looping on wrapped values. The limit is meant as a request size: one so large that the first boundary passes the last representable date throws from AddTime.

Tests should pin AddTime for every listed interval with positive and negative limits, so that the table is shown to agree with the old branches, plus the large fifteen-minute case. For the splitting, I would check the Hour4 example, the three month windows from 31 January, a range that is an exact multiple of the limit and must not end in an empty window, an empty range, and limits of zero and minus one. A general check is also useful: the first start and last end equal the inputs, and each end equals the following start.

@@ -1,9 +1,10 @@
 /*
  * Converts the terminal's time frames to HitBtc kline intervals, moves a time forward by a number
- * of those candles and shortens symbols at their first underscore; the three helpers are
- * independent of each other.
+ * of those candles, splits a history range into windows of them and shortens symbols at their
+ * first underscore. Splitting moves its times with AddTime; the others are independent.
  */
 using System;
+using System.Collections.Generic;
 using HitBtc.Net.Enums;
 using System.Linq;
 using Adapter.Logic;
@@ -13,6 +14,19 @@
 
 public static class HitBtcHelpers
 {
+    // Candle lengths in minutes. Month1 is absent because calendar months differ in length.
+    private static readonly Dictionary<HitBtcKlineInterval, int> CandleMinutes = new()
+    {
+        [HitBtcKlineInterval.Minute1] = 1,
+        [HitBtcKlineInterval.Minute5] = 5,
+        [HitBtcKlineInterval.Minute15] = 15,
+        [HitBtcKlineInterval.Minute30] = 30,
+        [HitBtcKlineInterval.Hour1] = 60,
+        [HitBtcKlineInterval.Hour4] = 240,
+        [HitBtcKlineInterval.Day1] = 1440,
+        [HitBtcKlineInterval.Week1] = 10080
+    };
+
     /// <summary>
     /// Конвертация инструмента, классКод,...   по примеру bittrex с _
     /// </summary>   
@@ -61,25 +75,34 @@
     /// </summary>
     public static DateTime AddTime(DateTime time, HitBtcKlineInterval timeFrame, int limit)
     {
-        if (timeFrame == HitBtcKlineInterval.Minute1)
-            return time.AddMinutes(limit);
-        if (timeFrame == HitBtcKlineInterval.Minute5)
-            return time.AddMinutes(5 * limit);
-        if (timeFrame == HitBtcKlineInterval.Minute15)
-            return time.AddMinutes(15 * limit);
-        if (timeFrame == HitBtcKlineInterval.Minute30)
-            return time.AddMinutes(30 * limit);
-        if (timeFrame == HitBtcKlineInterval.Hour1)
-            return time.AddHours(limit);
-        if (timeFrame == HitBtcKlineInterval.Hour4)
-            return time.AddHours(4 * limit);
-        if (timeFrame == HitBtcKlineInterval.Day1)
-            return time.AddDays(limit);
-        if (timeFrame == HitBtcKlineInterval.Week1)
-            return time.AddDays(7 * limit);
+        // Months have no fixed length, so they are added by the calendar.
         if (timeFrame == HitBtcKlineInterval.Month1)
             return time.AddMonths(limit);
         
-        return time.AddMinutes(limit);
+        var minutes = CandleMinutes.TryGetValue(timeFrame, out var length) ? length : 1;
+        return time.AddMinutes((double)minutes * limit);
+    }
+
+    /// <summary>
+    /// Splits the range into consecutive windows of at most limit candles, oldest first. End is
+    /// exclusive: the next window starts there. The last window stops at the end of the range.
+    /// </summary>
+    public static List<(DateTime Start, DateTime End)> SplitRange(DateTime start, DateTime end, HitBtcKlineInterval timeFrame, int limit)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        var windows = new List<(DateTime Start, DateTime End)>();
+        var windowStart = start;
+        while (windowStart < end)
+        {
+            // Counted from start, so a month end shortened by February does not carry over.
+            var windowEnd = AddTime(start, timeFrame, checked(limit * (windows.Count + 1)));
+            if (windowEnd > end)
+                windowEnd = end;
+            windows.Add((windowStart, windowEnd));
+            windowStart = windowEnd;
+        }
+        return windows;
     }
 }
